The four schedule lookups (clock-ins and who-is-on, with and without a location) are the calls the app repeats most, and each reply can list a whole roster. Today every reply is first held in memory in full and copied into one large string before Json.NET parses it into rows. On phones this wastes memory and delays the result. The rows should be built while the reply is still arriving, without that intermediate copy. Results must not change: the same rows, null for a JSON null body, and the same failures for bad or trailing content.

The four read methods, GetScheduledClockIns, GetScheduledClockInsLocation, GetWhoIsOnSchedule and GetWhoIsOnScheduleLocation, end the same way. They call client.SendAsync(request) with the default completion option, so HttpClient buffers the entire body before the task completes. They then call response.Content.ReadAsStringAsync(), which decodes that buffer into a single string, and pass that string to JsonConvert.DeserializeObject<List<ScheduleClass>>. For a roster of a few hundred rows this keeps the raw bytes, a UTF-16 string about twice their size, and the finished objects all in memory at once. The string is large enough that it probably ends up on the large object heap, and it is thrown away as soon as parsing ends. These lookups are keyed by the hour and are probably called again and again from the main screen, so this is the path worth tightening.

Json.NET can read a TextReader directly. If I ask SendAsync for HttpCompletionOption.ResponseHeadersRead, the call returns once the headers arrive. ReadAsStreamAsync then gives me the network stream, and a StreamReader wrapped in a JsonTextReader lets the serializer build ScheduleClass rows while the bytes come in. Only a small decode buffer and the rows themselves are ever held, and there is no full-body string at all.

Because all four methods would repeat the same dozen lines, I am moving the send-and-parse step into one private helper that takes the prepared request. Each method still builds its own request with its own Type, Key, timeString and locationID headers exactly as now. Only the tail changes, to return await of the helper. This keeps the URLs, header names and hour-key formatting untouched, so nothing the server relies on moves.

I considered other approaches. One is to keep DeserializeObject but call ReadAsStringAsync only for its encoding handling, but that still produces the string. Another is JToken.Parse followed by ToObject, but that builds a second full tree. Reading straight from the stream is the only one of these that removes the intermediate copy. I am leaving the POST methods alone. They return the reply text itself, or one short string in the schedule-time methods, so their caller needs a string anyway. GenerateSchedule's list of strings is probably short and not on a repeated path.

Results have to stay identical, and two settings decide that. First, JsonConvert.DeserializeObject uses JsonSerializer.CreateDefault(), so any global JsonConvert.DefaultSettings apply, and it turns on CheckAdditionalContent, so text after the closing bracket throws. The helper creates its serializer with JsonSerializer.CreateDefault() as well and sets CheckAdditionalContent to true. A reply such as [{"Barcode":"A1"}] x therefore still throws instead of quietly returning one row. Second, date parsing of StartTime and EndTime follows the serializer settings, and those are the same default settings in both versions, so DateTime values come out unchanged.

Decoding is the other place results could drift. ReadAsStringAsync uses the charset from the Content-Type header when one is present and falls back to UTF-8 otherwise, with byte order marks detected. The helper picks its encoding the same way. It reads ContentType?.CharSet, strips surrounding quotes, and calls Encoding.GetEncoding, or uses Encoding.UTF8 when there is no charset. It then opens the StreamReader with detectEncodingFromByteOrderMarks set to true. An unknown charset makes ReadAsStringAsync throw InvalidOperationException, while Encoding.GetEncoding throws ArgumentException. I catch that ArgumentException and rethrow it as InvalidOperationException with the original as the inner exception, so callers see the same exception type as today.

With ResponseHeadersRead the response owns a live connection until its content has been read or disposed. Today the response is never disposed, which works only because the buffered content is already complete. So the helper puts the response, the stream, the StreamReader and the JsonTextReader in using blocks, and the connection is released as soon as the rows are built or parsing throws. The HttpClient is still created per call and left undisposed, exactly as each method does now. Sharing it is a separate question and is not what this change is about.

Example one is a reply body of null with a JSON content type. At present ReadAsStringAsync gives "null" and DeserializeObject returns a null list. With the helper the JsonTextReader reads a Null token, and Deserialize<List<ScheduleClass>> returns null for this nullable reference type, so the caller still gets null. A body of [] gives an empty list in both versions. An empty body goes through the same Deserialize call on a JsonTextReader that has no tokens, which is what DeserializeObject does internally on an empty string, so it should behave the same. A test should still confirm that.

Example two is a reply of [{"Barcode":"B7","StartTime":"2024-03-05T14:00:00","OperatorName":"x"}]. At present this produces a string of the same length in memory and then one ScheduleClass with Barcode "B7", StartTime 5 March 2024 14:00, OperatorName "x", and the other strings null. With the helper the same row comes out with the same values, but no string copy of the body is ever created. An error page in HTML, such as a 500 response with <html> in the body, still gets parsed because SendAsync still does not throw on status codes. It still fails with a Json.NET reader exception at the first character, as it does now.

Non-array JSON such as {"error":"x"} still throws a JsonSerializationException, because the serializer is asked for the same List<ScheduleClass> type. The doc comment on GetScheduledClockIns currently says such text throws from DeserializeObject, and that becomes false. I am rewording it to say the Json.NET deserializer throws, and to note that the body is read from the response stream. The class summary at the top says read operations deserialize the response text, so it needs the same correction. The comment about SendAsync not throwing on error statuses moves into the helper, where the send now happens.

The change needs using System.IO for StreamReader and using System.Text for Encoding. Both are standard library. Json.NET's JsonSerializer and JsonTextReader come from the Newtonsoft.Json namespace the file already imports. The public signatures of the four methods stay the same, and every caller keeps the Task<List<ScheduleClass>> it gets today.

Tests should pin the cases where results must not change. They are: a null body gives null; [] gives an empty list; one full row maps every property, including both DateTime fields; trailing content after the array throws; an object instead of an array throws JsonSerializationException; and a body sent with charset=iso-8859-1 containing an accented operator name decodes to the same string ReadAsStringAsync would give. A fake handler that returns a slow, chunked stream would also show that parsing finishes correctly when the body arrives in pieces.

@@ -2,7 +2,8 @@
  * Wraps calls to one schedule web endpoint in static async methods, each of which builds a fresh
  * request to the same URL and names the operation in a "Type" header. Every argument travels as
  * another header; AcceptOpenSchedule alone also sends a body. Read operations deserialize the
- * response text with Json.NET into lists of ScheduleClass rows. Of the POST methods, most return
+ * response body with Json.NET straight from the response stream into lists of ScheduleClass rows,
+ * without first copying it into a string. Of the POST methods, most return
  * the raw reply text unchanged, GenerateSchedule deserializes a string list, and the two
  * schedule-time methods parse the text as a DateTime. The methods share no state, so they can be
  * called in any order.
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CalvaVan.Classes
@@ -36,9 +39,10 @@
         public string OperatorName { get; set; }
         /// <summary>
         /// Fetches the clock-ins scheduled for the hour that contains time, sending that hour key
-        /// in a timeString header. The whole body is deserialized as a JSON array, so a JSON null
-        /// body returns null rather than an empty list, and text that is not an array throws from
-        /// DeserializeObject.
+        /// in a timeString header. The whole body is deserialized as a JSON array as it is read from
+        /// the response stream, so a JSON null body returns null rather than an empty list, and text
+        /// that is not an array, or that has content after the array, throws from the Json.NET
+        /// deserializer.
         /// </summary>
         public static async Task<List<ScheduleClass>> GetScheduledClockIns(DateTime time)
         {
@@ -55,15 +59,7 @@
             string timeString = time.ToString("yyyy/MM/dd htt", CultureInfo.InvariantCulture);
             request.Headers.Add("timeString", timeString);
 
-            HttpClient client = new HttpClient();
-            // SendAsync does not throw for HTTP error statuses, so the body of an error response
-            // is still read and handed to the deserializer.
-            HttpResponseMessage response = await client.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
-            List<ScheduleClass> content = JsonConvert.DeserializeObject<List<ScheduleClass>>(result);
-            return content;
-
-
+            return await SendAndReadRows(request);
         }
 
         /// <summary>
@@ -82,11 +78,7 @@
             string timeString = time.ToString("yyyy/MM/dd htt", CultureInfo.InvariantCulture);
             request.Headers.Add("timeString", timeString);
             request.Headers.Add("locationID", locationID);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
-            List<ScheduleClass> content = JsonConvert.DeserializeObject<List<ScheduleClass>>(result);
-            return content;
+            return await SendAndReadRows(request);
         }
         /// <summary>
         /// The request differs from GetScheduledClockIns only in its Type value, and the reply has
@@ -102,11 +94,7 @@
             string timeString = time.ToString("yyyy/MM/dd htt", CultureInfo.InvariantCulture);
             request.Headers.Add("timeString", timeString);
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
-            List<ScheduleClass> content = JsonConvert.DeserializeObject<List<ScheduleClass>>(result);
-            return content;
+            return await SendAndReadRows(request);
         }
         /// <summary>
         /// Location-restricted form of GetWhoIsOnSchedule, adding locationID as an extra header.
@@ -122,11 +110,52 @@
             request.Headers.Add("timeString", timeString);
             request.Headers.Add("locationID", locationID);
 
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            var result = await response.Content.ReadAsStringAsync();
-            List<ScheduleClass> content = JsonConvert.DeserializeObject<List<ScheduleClass>>(result);
-            return content;
+            return await SendAndReadRows(request);
+        }
+
+        /// <summary>
+        /// Sends a read request and deserializes the reply into ScheduleClass rows while it is still
+        /// arriving, so the body is never buffered whole or copied into a string. The serializer is
+        /// set up as JsonConvert.DeserializeObject sets it up, so results and failures match.
+        /// </summary>
+        private static async Task<List<ScheduleClass>> SendAndReadRows(HttpRequestMessage request)
+        {
+            HttpClient client = new HttpClient();
+            // SendAsync does not throw for HTTP error statuses, so the body of an error response
+            // is still read and handed to the deserializer. ResponseHeadersRead returns once the
+            // headers arrive; the using blocks release the connection when parsing ends.
+            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream, ReplyEncoding(response), true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // DeserializeObject also rejects content after the array.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<List<ScheduleClass>>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text encoding as ReadAsStringAsync does: the Content-Type charset when given,
+        /// otherwise UTF-8, with a byte order mark detected by the StreamReader. An unknown charset
+        /// throws InvalidOperationException, as ReadAsStringAsync does.
+        /// </summary>
+        private static Encoding ReplyEncoding(HttpResponseMessage response)
+        {
+            string charSet = response.Content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(e.Message, e);
+            }
         }
 
         /// <summary>
